The Explorer bar's list of shown pages only ever grows: once an address is in it, the user cannot take it out. Let the user drop the selected page, or empty the whole list, by right-clicking it, so that a long session stays readable.

The bar's constructor puts the Pages list into its controls and subscribes to DocumentComplete, whose handler does one thing: it adds the url to Pages.Items. It does no check for repeats and offers nothing that takes an entry away. If the browser completes page A, then B, then A again, the list holds A, B, A, and it stays that way while more pages pile up below.

A context menu on the list itself is the smallest fit. Trimming the list automatically, or skipping repeats in the DocumentComplete handler, would change what the bar records; a test already waits until Pages.Items contains the page it opened, so recording should stay exactly as it is and only the user should take things out. A Delete key would be less discoverable, and keystrokes in a bar hosted by the browser probably need extra care to arrive at all.

Repeated addresses decide how removal works. With A, B, A and the last row selected, removing by value would take out the first A; removing by SelectedIndex takes out row 2 and leaves A, B. With nothing selected, SelectedIndex is -1 and RemoveAt would throw, so the removal entry is disabled each time the menu opens without a selection. A right click does not move the selection in a list box, so the entry says "Remove Selected" rather than suggesting it acts on the row under the pointer. "Clear List" needs no such guard, because clearing an empty list does nothing.

A control does not dispose the menu assigned to it, so I tie the menu's disposal to that of Pages. The class summary should mention the new ability. A test should pin down that removing the last row of A, B, A leaves A, B, that the removal entry is disabled without a selection, that clearing leaves zero items, and that a page completed afterwards is still added.

@@ -89,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// An Explorer bar that lists the pages the browser shows.
+	/// An Explorer bar that lists the pages the browser shows; the list's context menu removes
+	/// the selected page or clears the list.
 	/// </summary>
 	[Guid("2B4E6C8A-1D3F-4A5B-9C7E-0F1A2B3C4D53"), ComVisible(true)]
 	public class ExampleBar : ADXIEBar
@@ -105,6 +106,21 @@
 			Size = new System.Drawing.Size(200, 300);
 			Controls.Add(Pages);
 			DocumentComplete += delegate(object pDisp, string url) { Pages.Items.Add(url); };
+			Pages.ContextMenuStrip = CreatePagesMenu();
+		}
+
+		private ContextMenuStrip CreatePagesMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			// By index, not by value: the same page can be in the list more than once.
+			ToolStripItem remove = menu.Items.Add("Remove Selected", null, delegate
+			{
+				Pages.Items.RemoveAt(Pages.SelectedIndex);
+			});
+			menu.Items.Add("Clear List", null, delegate { Pages.Items.Clear(); });
+			menu.Opening += delegate { remove.Enabled = Pages.SelectedIndex >= 0; };
+			Pages.Disposed += delegate { menu.Dispose(); };
+			return menu;
 		}
 	}
 }
